The raid panel's reward list breaks on imperfect reward data. When a base's reward string is empty, ends with a ';', or holds an entry that is not three numeric parts, filling the panel throws partway through. The list is then left with an empty row, unsized, and today's raid count is never shown. An entry whose type and item ID match no item config crashes the same way. Each reward entry that can be read should still show, and unreadable ones should be quietly left out so the rest of the panel fills normally.

ShowUI fills the panel in a fixed order. It sets the next-raid hour, stores the two base records, writes the owner name, combat power and level, looks up the player's raid data, then builds the reward list from starBase.m_encStr. Only after the loop does it call m_rewardList.AdjustSize() and write today's raid count into m_ruqinNum. Any exception inside the reward loop therefore skips both of those final steps.

The loop is fragile. It splits m_encStr on ';' with a plain Split, so an empty string produces one empty entry, and a trailing ';' produces a trailing empty entry. For each entry it first calls m_rewardList.AddLine(0) and fetches the row's widgets. Only then does it split the entry on '-' and run Convert.ToUInt32 on reward[0], reward[1] and reward[2]. An empty entry makes Convert.ToUInt32("") throw a FormatException. An entry such as "1-1001" throws IndexOutOfRangeException on reward[2]. A non-numeric part throws FormatException. In each case a blank row has already been added to the list. The existing comments even admit this: one says a malformed entry throws on conversion, and another says an empty m_encStr yields one empty entry that throws.

The item lookup has a second weak spot. RewardManager.GetRewardItem is called with a cast type and an item ID, and its result goes straight into rewardItem.m_strName and rewardItem.m_uQuality. If the type value does not match a known reward type, or the item ID has no config, the lookup probably returns null, and the name line throws a NullReferenceException. By then the icon has already been loaded with a null config.

Take a few concrete inputs. With m_encStr = "" the present code adds one empty row and then throws. m_ruqinNum keeps whatever text it had, which could be "0/0" from the layout or a value from an earlier call. With "1-1001-20;" the first row is built correctly, then an empty second row is added and the conversion of "" throws. AdjustSize is never reached, so the list keeps its unadjusted size with a blank trailing line. Under the new lines the first input yields no rows, and the second yields exactly one row, for item 1001 with base 20. In both cases AdjustSize runs and m_ruqinNum shows todayRuqin/MaxRuqin.

The fix keeps all of this inside the reward loop. I split with StringSplitOptions.RemoveEmptyEntries, so empty strings and stray separators never become entries at all. That is plain System, and the file already imports System. Then I reorder the body so that parsing and the item lookup happen before AddLine. An entry is checked for at least three parts. Each of the three is read with UInt32.TryParse, and the resolved config is checked for null. Only an entry that passes all of that gets a row. A failing entry is skipped with continue.

I considered wrapping the old body in a try/catch instead. It is shorter, but it would still leave the blank row behind, because AddLine runs before the conversion that fails. It would also hide any unrelated failure in the widget calls. Validating first and adding the row last is the only way to keep rejected entries from leaving empty lines. I also considered showing a placeholder row for bad entries. There is no localized string for that here, and an empty or half-filled icon tells the player nothing, so skipping is better.

UInt32.TryParse(string, out) uses the current culture and integer number style, which is what Convert.ToUInt32(string) uses. Every entry the present code accepts therefore parses to the same values, including entries with surrounding whitespace. Entries with more than three parts still read only the first three, as before. Well-formed data yields the same rows, icons, names, click handlers and "x" counts as today. The closure over rewardItem still captures the per-iteration variable, so each icon still opens its own item. The isRu branch is untouched, so the count is still ruqingdata.encNum times rewardItemBase. With encNum 3 and base 20 it still shows "x60".

A null m_encStr would still throw on Split. I am leaving that alone. This change is about malformed content, not about missing config, and the reward string is probably always present in loaded config data. Resetting the list or the GUILD_MYENC heading between repeated ShowUI calls is also a separate concern, and I am not touching it here.

The comments need to follow the code. The note above m_zdlNum about the reward string format sits in the wrong place, and it says malformed entries throw. I am removing it there, because the format is described inside the loop. The split comment now says empty entries are dropped. The comment on the three parts now says short or non-numeric entries are skipped, and the comment on the lookup says unresolvable ones are skipped as well. The template-0 comment now says a row is added only for a valid entry. The class header describes nothing about throwing, so it stays accurate.

Nothing a caller passes changes. GuildFightMain still calls ShowUI(starBase, fbStarBase) with the same arguments. The stored m_starBase and m_fbStarBase are still set before the loop, so OnClickRuQin behaves as it does now. The only visible difference is for bad data. Instead of a half-filled panel with a stray blank row, the player sees the valid rewards and today's raid count.

A test should cover an empty m_encStr (no rows, raid count shown). It should cover "1-1001-20;" (one row), a short entry such as "1-1001" and a non-numeric entry such as "a-1001-20" (both skipped with no row), and a type or ID that resolves to no config (skipped). It should also check that a well-formed list like "1-1001-20;1-1002-5" still gives two rows with "x" counts of encNum times 20 and encNum times 5 when raid data exists.

@@ -91,8 +91,6 @@
             m_guildName.SetText(StringManager.GetString("GUILD_WU"));
         else
             m_guildName.SetText(fbStarBase.ZhanlingfacName);
-        // Reward string format is entries separated by ';', each "type-itemID-base"; a malformed
-        // entry throws on conversion.
         m_zdlNum.SetText(GameCommon.changeSmallWan(fbStarBase.ZhanlingFacZdl));
         m_zhianNum.SetText(fbStarBase.ZhanlingFacLevel.ToString());
 
@@ -109,27 +107,39 @@
         }
 
         string enc = starBase.m_encStr;
-        // Each ';'-separated entry becomes one list line. An empty m_encStr still yields one empty
-        // entry, and converting its empty first part throws.
-        string[] rewards = enc.Split(';');
+        // Reward string format is entries separated by ';', each "type-itemID-base". Empty entries,
+        // such as the one an empty m_encStr or a trailing ';' would leave, are dropped here.
+        string[] rewards = enc.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < rewards.Length; i++)
         {
-            // Every row uses template 0. Its count text starts hidden and is revealed only in the
-            // raided case.
+            // The parts are read as type, item ID and base amount, in that order. An entry with
+            // fewer than three parts or a non-numeric part is skipped instead of throwing.
+            string[] reward = rewards[i].Split('-');
+            if (reward.Length < 3)
+                continue;
+
+            UInt32 rewardType = 0;
+            UInt32 rewardItemID = 0;
+            UInt32 rewardItemBase = 0;
+            if (!UInt32.TryParse(reward[0], out rewardType)
+                || !UInt32.TryParse(reward[1], out rewardItemID)
+                || !UInt32.TryParse(reward[2], out rewardItemBase))
+                continue;
+
+            // The type is cast to RewardManager.ERewardType to resolve the item config; an entry
+            // that resolves to no config is skipped as well.
+            Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)rewardType, rewardItemID);
+            if (rewardItem == null)
+                continue;
+
+            // Every row uses template 0, and a row is added only for an entry that passed the
+            // checks above. Its count text starts hidden and is revealed only in the raided case.
             UIList.Element ele = m_rewardList.AddLine(0);
 
             UIIcon rewardIcon = (UIIcon)ele.m_Collection.GetObject("eicon", UIObject.UIObjectType.Icon);
             UIText rewardName = (UIText)ele.m_Collection.GetObject("name", UIObject.UIObjectType.Text);
             UIText rewardNum = (UIText)ele.m_Collection.GetObject("num", UIObject.UIObjectType.Text);
             rewardNum.SetVisible(false);
-            string[] reward = rewards[i].Split('-');
-            // The parts are read as type, item ID and base amount, in that order. The type is cast
-            // to RewardManager.ERewardType to resolve the item config.
-            UInt32 rewardType = Convert.ToUInt32(reward[0]);
-            UInt32 rewardItemID = Convert.ToUInt32(reward[1]);
-            UInt32 rewardItemBase = Convert.ToUInt32(reward[2]);
-
-            Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)rewardType, rewardItemID);
 
             rewardIcon.LoadItem(rewardItem, true);
             rewardName.SetText(GameCommon.GetQualityColor(rewardItem.m_strName, rewardItem.m_uQuality));
